A product group that is read and then sent back does not update itself. Reads report the internal id as ExternalId, but saving compares ExternalId with the group's Code, so the round trip can create a duplicate group. Reads should report the Code as ExternalId, and the id only where a group has no Code. Saving what was read must update that same group. Fetching a single group should accept the Code and still accept the id, with the Code winning if both match. A group saved without an ExternalId should come back with the one it can be addressed by.

ExternalId means two different things here. MapXpoToDto fills it with the string form of ProductGroupId, and GetAsync matches on that same string. CreateUpdateAsync treats the incoming ExternalId as a Code: it queries on the Code column and then assigns the value to Code. Each half is consistent with itself, but together they break the most natural use of the DTO, which is to read a group, change its name and save it.

Take a group whose id string is "7", with Code "A100" and Name "Screws". Today GetAsync("7") returns ExternalId "7". Sending that DTO back with Name "Bolts" looks for Code "7", finds nothing, and creates a second group with Code "7" and Name "Bolts", while "A100" is still called "Screws". With the new lines the read returns ExternalId "A100", the save finds that group by its Code, and the name changes in place.

One way out is to leave the reads alone and let the save fall back to matching any group's id. I reject that because a file import also calls CreateUpdateAsync, and it probably supplies codes from another system. If such a code were "7" and no group carried it yet, an unrestricted fallback would take over the group whose id happens to be 7, rename it and overwrite its Code. Making a duplicate is bad, but silently overwriting an unrelated group is worse. Code is what the save already treats as the external key, so the reads should move towards it.

Not every group has a Code. Saving a DTO with a null ExternalId stores a null Code, and those groups still need an address. For them the reads keep reporting the id string, and I treat an empty Code the same way. The rule lives in one small helper, GetExternalId, so that the mapping and the save cannot drift apart again.

The save then needs a matching second step. If no Code equals the ExternalId, it looks for a group whose id string equals it, but only among groups without a Code. That covers exactly the groups for which a read hands out an id. A group with id "12" and no Code is read as ExternalId "12"; today saving it back creates a new group with Code "12", and with the new lines it updates group 12. The restriction keeps coded groups safe from numeric codes that merely resemble their ids.

A group matched this way has its Code set to the ExternalId, because the existing assignment applies to every save. I considered leaving Code empty in that case, but adopting the value keeps the present property that a saved group carries the ExternalId it was saved under, and the group's address stays "12" either way. A smaller risk remains: an incoming code "12" meant for a brand-new group would land on the uncoded group 12. The two requests look identical at that point, so I accept it in exchange for a working round trip.

GetAsync has to accept what the reads now return, so it tries Code first. The controller passes a value it calls productGroupId, and consumers may have kept ids from earlier reads, so the id lookup stays as a second step and here it covers all groups, coded or not. A wrong guess on a read changes no data, which is why this fallback can be wider than the one on the save path. When both match, Code wins, because that is the identifier the reads give out.

That precedence has a visible consequence. Where an earlier round trip has already left a duplicate with Code "7", asking for "7" now returns the duplicate and not the group with id 7. Likewise, a coded group "12" and an uncoded group with id 12 would both be reported with ExternalId "12". Neither can be settled by guessing in this class; the duplicates need cleaning up in the data, and the new rule stops the round trip from producing more of them.

Null and empty input need care. GetAsync(null) finds no id today and throws. A bare Code lookup with null could match a group stored without a Code, so the Code step runs only for a non-empty id, and the exception with its message stays. On the save path an empty ExternalId is still looked up by Code as before, and a null one still skips the lookup and creates a group.

That null case has a gap of its own: the caller gets the DTO back with ExternalId still null, so it cannot refer to the group it just made, and repeating the save makes another. After the commit I fill in ExternalId from the stored group. I write it onto the same DTO instead of mapping a fresh one, so anything else the DTO carries survives. This relies on ProductGroupId being assigned by the time CommitChangesAsync completes, which is probably so for a generated key but should be checked.

Tests should pin the round trip for a coded and an uncoded group, each leaving the number of groups unchanged. They should also check that GetAsync finds "A100" by its Code and by its id, that Code wins over a clashing id, and that null still throws even when uncoded groups exist. On the save side, an unknown code equal to a coded group's id must create a new group and leave the other untouched, and a null ExternalId must come back filled with a value that GetAsync accepts.

@@ -1,7 +1,8 @@
 /*
  * Reads and upserts ProductGroups through the shared UnitOfWork, exposing them as ProductGroupDto.
- * Reads match on the string form of ProductGroupId and return it as ExternalId, while
- * CreateUpdateAsync compares ExternalId with the Code column.
+ * ExternalId is the Code of a group, or the string form of ProductGroupId when the group has no
+ * Code. Reads return it and CreateUpdateAsync resolves it by the same rule, so a DTO that was read
+ * can be saved back to the same group.
  */
 using DevExpress.Xpo;
 using ZalleVel.MELRATRA;
@@ -23,12 +24,24 @@
         }
 
         /// <summary>
-        /// Throws, rather than returning null, when no group's id string equals id.
+        /// Accepts the Code or the id string of any group; a Code match wins over an id match.
+        /// Throws, rather than returning null, when neither matches.
         /// </summary>
         public async Task<ProductGroupDto> GetAsync(string id)
         {
-            var productGroupXpo = await unitOfWork.Query<ProductGroups>()
-                .FirstOrDefaultAsync(x => x.ProductGroupId.ToString() == id);
+            ProductGroups productGroupXpo = null;
+
+            // A null or empty id must not match the groups that are stored without a Code.
+            if (!string.IsNullOrEmpty(id))
+            {
+                productGroupXpo = await FindByCodeAsync(id);
+            }
+
+            if (productGroupXpo == null)
+            {
+                productGroupXpo = await unitOfWork.Query<ProductGroups>()
+                    .FirstOrDefaultAsync(x => x.ProductGroupId.ToString() == id);
+            }
 
             if (productGroupXpo == null)
             {
@@ -51,17 +64,43 @@
 
 
         /// <summary>
-        /// Copies only the id string and Name into the DTO.
+        /// Copies only the external identifier and Name into the DTO.
         /// </summary>
         private ProductGroupDto MapXpoToDto(ProductGroups productGroupXpo)
         {
             var productGroupDto = new ProductGroupDto
             {
-                ExternalId = productGroupXpo.ProductGroupId.ToString(),
+                ExternalId = GetExternalId(productGroupXpo),
                 Name = productGroupXpo.Name
             };
 
             return productGroupDto;
+        }
+
+        /// <summary>
+        /// The Code of the group, or its id string when it has no Code.
+        /// </summary>
+        private string GetExternalId(ProductGroups productGroupXpo)
+        {
+            return string.IsNullOrEmpty(productGroupXpo.Code)
+                ? productGroupXpo.ProductGroupId.ToString()
+                : productGroupXpo.Code;
+        }
+
+        private async Task<ProductGroups> FindByCodeAsync(string code)
+        {
+            return await unitOfWork.Query<ProductGroups>()
+                .FirstOrDefaultAsync(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// Looks only at groups without a Code, so that an incoming code which happens to equal the
+        /// id of a coded group never overwrites that group.
+        /// </summary>
+        private async Task<ProductGroups> FindUncodedByIdAsync(string id)
+        {
+            return await unitOfWork.Query<ProductGroups>()
+                .FirstOrDefaultAsync(x => string.IsNullOrEmpty(x.Code) && x.ProductGroupId.ToString() == id);
         }
 
         public async Task<ProductGroupDto> CreateUpdateAsync(ProductGroupDto productGroupDto)
@@ -77,7 +116,8 @@
 
             if(productGroupDto.ExternalId != null)
             {
-                productGroup = await unitOfWork.Query<ProductGroups>().FirstOrDefaultAsync(x => x.Code == productGroupDto.ExternalId);
+                productGroup = await FindByCodeAsync(productGroupDto.ExternalId)
+                    ?? await FindUncodedByIdAsync(productGroupDto.ExternalId);
             }
 
             if (productGroup == null)
@@ -85,15 +125,21 @@
                 productGroup = new ProductGroups(unitOfWork);
             }
 
-            // A new group created from a null ExternalId is stored with a null Code. IsEnabled is
-            // forced true on every call.
+            // A new group created from a null ExternalId is stored with a null Code. A group that
+            // was matched by its id takes that id string as its Code. IsEnabled is forced true on
+            // every call.
             productGroup.Code = productGroupDto.ExternalId;
             productGroup.Name = productGroupDto.Name;
             productGroup.IsEnabled = true;
 
             // Commits everything pending in the unit of work; the caller gets back the same DTO it
-            // passed in.
+            // passed in, with a missing ExternalId filled in from the stored group.
             await unitOfWork.CommitChangesAsync();
+
+            if (productGroupDto.ExternalId == null)
+            {
+                productGroupDto.ExternalId = GetExternalId(productGroup);
+            }
 
             return productGroupDto;
         }
